Sorting thoughts by type in reverse also moves every thought without a type to the front of its kind, so untyped thoughts push the typed ones down just because the direction was flipped. Callers should be able to ask for untyped thoughts to stay at the end of their kind in the reverse type order too. This must be opt-in: unless requested, every existing order stays exactly as it is.

In the type comparison, two thoughts with equal TypeId values go straight to the name comparison. After that, a missing type on the first argument returns 1 and a missing type on the second returns -1, so an untyped thought ranks after every typed one of its kind. The comment there already admits the side effect: the reverse order puts it first. Reversing the alphabet of types is one wish, and moving the thoughts that have no type at all is another, but the present code ties them together.

I want a boolean property next to SortMethod, false by default, that pins untyped thoughts to the end. A plain "untyped first" switch that only flips the two constants would be simpler, but its meaning would turn around with the direction, and a caller would have to set it to true in order to get untyped thoughts last in reverse. Describing the resulting list is easier to use. New sort method values would be another route, but that enum is declared elsewhere and probably ends up in stored settings, so I leave it alone.

The two early returns become one branch that is entered when either type is missing. At that point the types are known to differ, so exactly one of them is missing, and the sign follows from whether the first argument has a type. When the property is set and SortMethod is ThoughtTypeReverse, I negate that sign, which cancels the swap made by the reverse comparison. Take an untyped thought X and a typed thought Y in reverse order. Comparing X to Y arrives as (Y, X) and gives -1 today, so X goes ahead. With the property on, the same call gives 1 and X goes after Y. With the property off it is still -1. In forward order (X, Y) gives 1 either way.

Two untyped thoughts never reach this branch, because their TypeId values are equal and the name comparison decides, in whichever direction was asked for. The lookup of type thoughts below still runs only when both values are present. One thing needs care: the sign depends on SortMethod at the time of comparing, not at the time the comparison was handed out. The notes helper assigns SortMethod first, then fetches the comparison and sorts at once, so that pattern is safe. I state the expectation in the property's summary, since changing the method in between would give a mixed result.

Existing callers construct the sorter as before and never touch the new property, so they keep today's order. A test should sort a mix of typed and untyped normal thoughts four ways: forward and reverse, with the property off and on. Only reverse with it on should differ from today, with typed thoughts still in reverse type order and the untyped ones after them. A list with several untyped thoughts is worth including, to pin down that they are still ordered by name among themselves.

@@ -28,6 +28,15 @@
         /// Sets the sort method for this thought.
         /// </summary>
         public SortMethod SortMethod { get; set; }
+
+        /// <summary>
+        /// If true, thoughts without a type stay behind the typed thoughts of the same
+        /// kind even when sorting by type in reverse.  If false (the default), the reverse
+        /// order puts them first.  It has no effect on the other sort methods.
+        /// Set this and <see cref="SortMethod"/> before getting a comparison object, and
+        /// leave both alone until the sorting is done.
+        /// </summary>
+        public bool KeepUntypedThoughtsLast { get; set; }
 
         #region Constructor
         /// <summary>
@@ -387,9 +396,20 @@
             // come up, but may well have remained from earlier versions).
             if (a.TypeId == b.TypeId) return CompareThoughtsByName(a, b);
             // A thought without a type sorts after every typed thought of the same kind. The
-            // reverse comparison puts it first instead.
-            if (!a.TypeId.HasValue) return 1;
-            if (!b.TypeId.HasValue) return -1;
+            // reverse comparison puts it first instead, unless KeepUntypedThoughtsLast is set.
+            if (!a.TypeId.HasValue || !b.TypeId.HasValue)
+            {
+                // The type ids differ, so exactly one of the two thoughts is untyped here.
+                int untypedOrder = a.TypeId.HasValue ? -1 : 1;
+
+                // The reverse comparison passes its arguments swapped. Negating the result
+                // cancels that swap, so the untyped thought ends up last again.
+                if (KeepUntypedThoughtsLast && SortMethod == SortMethod.ThoughtTypeReverse)
+                {
+                    untypedOrder = -untypedOrder;
+                }
+                return untypedOrder;
+            }
 
             // It goes a bit deeper for normal thoughts. We need to take the type
             // (a thought in its own right, of course) and compare it.
